The last two highlight screens of the supplier tutorial have no text of their own, yet the sixth message from the screen before them stays up beside both. Players should see no talking panel there, because old text next to a new target is misleading.

Steps 8 and 9 each move the notice box and schedule its image, and then break. Neither touches the talking panel, and the comment above step 8 says so: the panel stays as step 7 set it, still showing the sixth text. The highlight therefore moves on while the words do not, and the player reads a message written for an earlier target.

The cause is that panel visibility carries over from one screen to the next, so a screen that says nothing has to turn the panel off itself. I call SetTalkingPanelActive(false) in both steps. Doing it only in step 8 would probably be enough, since step 9 follows it, but then step 9 would again depend on what its predecessor left behind, which is exactly how this problem arises. Clearing the text with an empty string would leave an empty panel on screen. Writing new messages would need localized entries that probably do not exist.

In step 8 the box goes to (359, 103) with size (110, 115). Today the sixth text is still up at that point; afterwards the same box appears with no panel. In step 9 the box goes to (532, 277) with size (55, 55), and the outcome is the same: old text today, only the highlight afterwards. Positions, sizes and the 0.2f delay stay as they are. The comment above step 8 becomes false, so it has to describe the new behaviour.

One thing to check is that hiding the panel does not hold up the move to the next screen. The sixth text has probably finished updating before step 8 is set up, so I expect no trouble. A test should step through to 8 and 9 and confirm that the panel is inactive on each while the box sits at its present position, and that the sixth text still shows on step 7. TutorialManager refers to this tutorial by name in a path, and that name does not change.

@@ -125,17 +125,21 @@
 					
 					break;
 
-				// Steps 8 and 9 leave the talking panel as step 7 set it, still showing the sixth
-				// text.
+				// Steps 8 and 9 only highlight a target. They have no text of their own, so each
+				// hides the talking panel rather than leave the sixth text of step 7 on screen.
 				case 8:
 					SetNoticeBoxPosition(new Vector2(359, 103), 0.5f, 0.5f, 0.5f, 0.5f);
 					SetDelayImageNoticeBox(new Vector2(110, 115), new Vector2(), 0.2f);
+
+					SetTalkingPanelActive(false);
 
 					break;
 
 				case 9:
 					SetNoticeBoxPosition(new Vector2(532, 277), 0.5f, 0.5f, 0.5f, 0.5f);
 					SetDelayImageNoticeBox(new Vector2(55, 55), new Vector2(), 0.2f);
+
+					SetTalkingPanelActive(false);
 					
 					break;
 				}
